The wavelength range reported for fluorescence is wrong on the two fluorometer models that measure through filter pairs. They answer 200–1000 nm excitation and 270–840 nm emission whatever filters are installed, so a wavelength that no filter can deliver looks acceptable. For these models the excitation and emission ranges should each run from the shortest to the longest wavelength among the installed filters, and be zero for a side that has none. Positions without a wavelength should not count. Absorbance, luminescence and Alpha ranges, and fluorescence on models not tied to filters, must stay as they are.

GetWavelengthRange answers, for a technology, which excitation and emission wavelengths the instrument can use. Its branch for fluorescence and time-resolved fluorescence assigns four constants: 200 and 1000 for excitation, 270 and 840 for emission. That describes an instrument that can select any wavelength in a span. Nothing in the branch asks which model is answering or what is fitted in it.

Two of the models do not work that way. Both constructors that list FluorescenceCalibrationMeasurement set IsFilterPairs to true, so fluorescence there goes through fitted filters and the usable wavelengths are whatever those filters have. The cause is simply that the shared branch has no notion of a filter-bound model, and neither constructor has a way to tell it.

Take a fluorometer with excitation filters at 355 and 485 nm and emission filters at 460 and 538 nm. Today the method gives 200–1000 and 270–840, so an excitation of 700 nm falls inside the range although no filter offers it. With the new branch the same instrument gives 355–485 and 460–538, and 700 nm is outside. If that instrument has no filters at all, today's answer is still the full span, while the new one is zero for all four values, which matches what the summary already promises for a technology the model does not measure.

The branch needs to know where the fluorescence filters sit. I know that the fluorometric filter selection asks for its pairs from InstrumentModuleType.ExFEmFReader, so that is the module the range should read too; otherwise the selection and the range could disagree about the same instrument. I make it a model setting, FluorescenceFilterModule, which stays null unless a constructor sets it. The two fluorometer models set it right beside their measurement kinds, and every other model keeps the constants without any change of its own.

I consider testing IsFilterPairs in the branch instead. It is already true on both models, but it only says that filters come in pairs; it does not say which module holds them, so the module would end up hard-wired in the shared method. Since GetWavelengthRange is virtual, each fluorometer model could also override it, but then the same filter logic would stand in two classes, and the model that also measures luminescence would have to hand that technology back to the base. A setting keeps the decision with the model and the computation in one place.

The computation goes into a small private method that takes a module and a container and returns the shortest and longest wavelength. It is called once for FilterContainerType.Excitation and once for FilterContainerType.Emission, and the two sides are independent. If only excitation filters are present, say one at 485 nm, excitation is 485–485 and emission is 0–0. I prefer that to blanking both sides, because it says accurately which half is missing. A single filter giving equal bounds is also right: that is the only wavelength on offer.

A position may hold an entry whose wavelength is 0, probably for an empty or open slot. Counting it would pull the minimum down to 0 and make the range meaningless, so only wavelengths above zero take part. With entries at 0 and 485 the result is 485–485, not 0–485. The list is checked for content before Min and Max are called, since both throw on an empty sequence of integers.

The result is still a span and not a list. With 355 and 485 fitted, 400 nm lies within the range though no filter has it. The method's signature can express nothing finer, and an exact choice belongs to the filters themselves. I also use each filter's stated wavelength and make no allowance for its bandwidth, because a step that names a filter should be compared with the same number. The summary of the method has to say all this, since it now describes two ways of arriving at fluorescence values.

For callers, the protocol rules ask this method for the photometric range, and that branch is untouched. Luminescence stays on its fixed range deliberately, because such light can probably be read without any filter, so fitted filters would not bound it. Any other caller that asks for fluorescence on these two models will see narrower values, or zeros on an instrument without filters; that is the intended difference, but it is worth checking that none of them treats a zero maximum as unlimited.

Tests should pin the 355/485 and 460/538 case on both fluorometer models, the instrument without filters, one with filters on only one side, and an entry with wavelength 0 beside a real one. A multimode model should be checked to still give 200–1000 and 270–840 for fluorescence even when filters are fitted, and the fluorometer that also reads luminescence should keep its luminescence range with filters installed.

@@ -58,6 +58,12 @@
         /// <summary>Gets the largest dispense volume (µL).</summary>
         public uint DispenseVolumeMax { get; protected set; }
 
+        /// <summary>
+        /// Gets the module whose installed filters set the fluorescence wavelengths; null for a model whose
+        /// fluorescence wavelengths are not tied to filters.
+        /// </summary>
+        public InstrumentModuleType? FluorescenceFilterModule { get; protected set; }
+
         /// <summary>Gets whether the model sets its own steps of the measurement time spinner.</summary>
         public bool HasSamplingTimeSpinSteps { get; protected set; }
 
@@ -233,7 +239,11 @@
 
         #region Ranges
 
-        /// <summary>Returns the wavelength ranges (nm) of a technology; all zero when the model does not measure it.</summary>
+        /// <summary>
+        /// Returns the wavelength ranges (nm) of a technology; all zero when the model does not measure it.
+        /// Where fluorescence is measured through filters, its ranges run from the shortest to the longest wavelength
+        /// of the installed excitation and emission filters, and are zero for a side without filters.
+        /// </summary>
         public virtual void GetWavelengthRange(MeasurementSuperTechnologyType technology, out int excitationMin, out int excitationMax, out int emissionMin, out int emissionMax)
         {
             excitationMin = excitationMax = emissionMin = emissionMax = 0;
@@ -250,10 +260,20 @@
                     break;
                 case MeasurementSuperTechnologyType.Fluorescence:
                 case MeasurementSuperTechnologyType.TimeResolvedFluorescence:
-                    excitationMin = 200;
-                    excitationMax = 1000;
-                    emissionMin = 270;
-                    emissionMax = 840;
+                    if (this.FluorescenceFilterModule.HasValue)
+                    {
+                        var module = this.FluorescenceFilterModule.Value;
+                        this.GetFilterWavelengthRange(module, FilterContainerType.Excitation, out excitationMin, out excitationMax);
+                        this.GetFilterWavelengthRange(module, FilterContainerType.Emission, out emissionMin, out emissionMax);
+                    }
+                    else
+                    {
+                        excitationMin = 200;
+                        excitationMax = 1000;
+                        emissionMin = 270;
+                        emissionMax = 840;
+                    }
+
                     break;
                 case MeasurementSuperTechnologyType.Luminescence:
                     emissionMin = 270;
@@ -264,6 +284,24 @@
                     emissionMin = 520;
                     emissionMax = 620;
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Returns the shortest and the longest wavelength (nm) of the installed filters of a container of a module;
+        /// both zero when there are none. Positions without a wavelength do not count.
+        /// </summary>
+        private void GetFilterWavelengthRange(InstrumentModuleType module, FilterContainerType container, out int min, out int max)
+        {
+            min = max = 0;
+            var wavelengths = this.GetFilters(module, container)
+                .Select(f => (int)f.Wavelength)
+                .Where(w => w > 0)
+                .ToList();
+            if (wavelengths.Count > 0)
+            {
+                min = wavelengths.Min();
+                max = wavelengths.Max();
             }
         }
 
@@ -387,6 +425,7 @@
             : base(instrument, 500, 10000, 100, 2000, 2000)
         {
             this.MeasurementStepTypes = new[] { StepType.FluorescenceCalibrationMeasurement };
+            this.FluorescenceFilterModule = InstrumentModuleType.ExFEmFReader;
             this.IsFilterPairs = true;
             this.AreShakeSpeedPresetsAvailable = true;
             this.IsShakeFrequencySelectable = false;
@@ -411,6 +450,7 @@
             : base(instrument, 500, 10000, 100, 2000, 2000)
         {
             this.MeasurementStepTypes = new[] { StepType.FluorescenceCalibrationMeasurement, StepType.LuminescenceEndpointMeasurement };
+            this.FluorescenceFilterModule = InstrumentModuleType.ExFEmFReader;
             this.IsFilterPairs = true;
             this.AreShakeSpeedPresetsAvailable = true;
             this.IsShakeFrequencySelectable = false;
